When a root element's styles are adapted to another surface, only part of its pixel geometry follows. Elements held by their right or bottom edge keep that distance at design size. So do margins, paddings, border widths and corner radii given per side, border shorthands, and line heights in px. In Fit mode, a bottom-anchored element can end up in the empty band. Thin borders given through border-width can also round down to nothing. All of this should adapt consistently, anchored elements should stay on the surface, and a visible border should stay visible. Values in other units must stay untouched.

The adaptation works key by key, so a key nobody mentions passes through at its design value. Today `AdaptAxis` is called with `left`/`width` and with `top`/`height`, and `KeysUniform` holds only `border-radius`, `border-width`, `margin`, `padding` and `letter-spacing`. Nothing there handles `right`, `bottom`, `margin-left`, `border-top-left-radius`, `border` or `line-height`. An element that uses them is half adapted, which looks worse than not being adapted at all.

The anchors matter most. Take a 1920x1080 design on a 1280x720 surface, so the coefficient is about 0.667, and an element with `right: 40px` and `width: 200px`. The present lines find no `left`, fall into the size-only branch and give `width: 133px` with `right` still at 40px. I want `right: 27px`: the far side of the element sits at 240 design pixels from the right edge, which becomes 160, and 160 minus 27 leaves a width of 133.

Fit makes it more visible. The same design on 1280x1024 keeps a uniform coefficient of about 0.667 and leaves 152 px bands above and below. An element with `bottom: 30px` and `height: 60px` gets `height: 40px` today and stays 30 px from the bottom, so it lies entirely inside the empty band. The right answer is `bottom: 172px`, that is 20 plus 152, with the far edge at 212 and the height still 40.

That shows the offset can be reused as is. The bands are equal on both sides, so the offset measured from the left is also the one measured from the right. An element held by its right edge is therefore the mirror image of one held by its left edge, and the rule that rounds both edges and deduces the size applies unchanged. I move that rule into `ScaleAnchoredSize` and let `AdaptAxis` decide which edge holds the size.

The alternative is to convert `right` into `left` and run the existing code. I reject it because it needs a known width, which a stretched element does not have, and because it would put a key in the dictionary that the page never declared. Whatever consumes these styles probably treats a right-anchored element as such, so keeping the anchor is the safer result.

The combinations need a clear rule. With `left` and `width`, the result is exactly today's, whether or not `right` is there. If `right` is also present, it is scaled by itself as a distance, without taking part in the size. With `left` and `right` but no width, each is scaled independently and the width remains implied: 20 and 20 at 0.5 become 10 and 10, where today they become 10 and 20. A lone width is still multiplied without an offset.

Clamping has to follow, otherwise the new anchors could leave the surface. Today `ClampAxis` limits a position to the bound minus the size, or to the bound itself if there is no size. The same limit suits the opposite anchor. The one extra case is the stretched element, where the far distance must not exceed what the near one leaves, or the implied size would be negative. One consequence is worth stating: a negative `right` or `bottom` is now pulled to 0, as a negative `left` already is.

For the per-side spacing keys I simply extend `KeysUniform`. They keep the uniform coefficient that the shorthands use, so `margin-left: 30px` and `margin: 30px` both give 20px at 0.667. Using the horizontal coefficient for `margin-left` is tempting, but two spellings of the same margin would then adapt differently as soon as the ratio changes.

Borders need more care. `ScaleAllPxTokens` writes `FormatPx(value * coeff)`, so `border-width: 1px` at 0.4 becomes 0.4 and then `0px`: the border vanishes. Extending that to `border: 1px solid #333` would make borders vanish that survive today only because they are ignored. So I add a floor of one pixel for border widths, on the same terms as the font floor: only when reducing, and only if the value started at or above the floor. A `0px` border stays at zero. This changes what `border-width` gives at strong reductions, and that is intended.

The font code already contains that condition, so I pull it out into `ScaleWithFloor` and use it for both. A font of 12px at 0.5 still gives 8px and a font of 6px still gives 3px. For margins, paddings and radii the floor is 0, which never triggers: a value at or above zero stays at or above zero once scaled, and a negative margin fails the second test.

The shorthands raise a parsing question. A bare number counts as pixels today, and a bare `0` becomes `0px`. That is acceptable for a margin but wrong elsewhere: `rgb(10 20 30)` inside a border splits on spaces and its middle channel would turn into a length, and `line-height: 1.5` is a multiplier, not 1.5 pixels. For the border shorthands and the line height I therefore accept only tokens that carry the `px` suffix. The keys handled today keep their tolerance.

Line height also has to agree with the font. At a coefficient of 2, a 12px font becomes 24px while `line-height: 16px` stays put, so lines overlap; it should become 32px. When reducing, the readability floor breaks the plain coefficient: at 0.5 the font is held at 8px, while a line height of 15px would fall to 8px and leave no leading. I have `ScaleFontSize` return the ratio actually applied, here 8/12, and the line height becomes 10px. If the font size is missing or not in px, the ratio is just the uniform coefficient.

On the calling side, I know the HTML reader calls `AdaptStyles` with a style dictionary and a transform, for the body and for element styles, and reads `CoeffX`, `CoeffY` and `IsIdentity`. None of those signatures move, and the geometry work still happens only when the transform is not the identity. What still has to be checked is whether the rendering side honours `right` and `bottom` for root elements; it probably does.

Tests should pin the two anchored examples, including the 172px one with its band, and the fact that no `left` or `top` key appears. Next come the stretched pair, a negative `right`, and a `left`/`width` pair that gives what it gives now. For the tokens, I would check `border: 1px solid rgb(10 20 30)` at 0.4, which must come out identical, `line-height: 1.5` left alone, and the 12px and 15px pair at 0.5 giving 8px and 10px.

@@ -16,10 +16,12 @@
         /// <summary>Coefficient vertical c_y = cibleH / designH.</summary>
         public double CoeffY { get; }
 
-        /// <summary>Décalage horizontal (bandes), 0 en StretchToFill.</summary>
+        /// <summary>Décalage horizontal (bandes), 0 en StretchToFill. Les deux bandes
+        /// étant égales, il vaut depuis le bord gauche comme depuis le bord droit.</summary>
         public double OffsetX { get; }
 
-        /// <summary>Décalage vertical (bandes), 0 en StretchToFill.</summary>
+        /// <summary>Décalage vertical (bandes), 0 en StretchToFill. Il vaut depuis
+        /// le bord haut comme depuis le bord bas.</summary>
         public double OffsetY { get; }
 
         /// <summary>Largeur cible (surface dispo.), borne de clampage.</summary>
@@ -58,6 +60,13 @@
     /// <para>Calcule c_x = cibleWidth/designWidth, c_y = cibleHeight/designHeight
     /// et transforme les styles d'ÉLÉMENTS RACINE (§3.3) de façon EXPLICITE,
     /// clé à clé — jamais un scale récursif sur les enfants.</para>
+    ///
+    /// <para>Propriétés couvertes : ancrages left/right/top/bottom, dimensions et
+    /// bornes min/max, marges, paddings, bordures et rayons (raccourcis et par
+    /// côté), letter-spacing, font-size et line-height en px. L'ancrage d'origine
+    /// est conservé : un élément posé par right/bottom reste mesuré depuis ce
+    /// bord. Les autres unités (%, em, auto, line-height sans unité) restent
+    /// telles quelles.</para>
     ///
     /// <para>Pur calcul de styles : aucune dépendance UI.</para>
     /// </summary>
@@ -72,6 +81,10 @@
         /// uniquement en mode adapté (non-identité).</summary>
         public const double MinReadableFontDip = 8.0;
 
+        /// <summary>Plancher de visibilité des bordures : en réduction, une bordure
+        /// d'au moins cette épaisseur à l'origine ne disparaît pas par arrondi.</summary>
+        public const double MinVisibleBorderDip = 1.0;
+
         /// <summary>Tag interne d'idempotence : posé sur les styles adaptés pour
         /// qu'une ré-exécution sur les MÊMES styles reste un no-op.</summary>
         public const string AdaptedMarkerKey = "--belvario-adapted";
@@ -85,9 +98,33 @@
         // Bornes min/max de dimension, multipliées par le coefficient de leur axe.
         private static readonly string[] KeysSizeXSecondary = { "max-width", "min-width" };
         private static readonly string[] KeysSizeYSecondary = { "max-height", "min-height" };
+
+        // Grandeurs isotropes : raccourcis et variantes par côté ou par coin.
         private static readonly string[] KeysUniform =
         {
-            "border-radius", "border-width", "margin", "padding", "letter-spacing"
+            "margin",
+            "margin-top", "margin-right", "margin-bottom", "margin-left",
+            "padding",
+            "padding-top", "padding-right", "padding-bottom", "padding-left",
+            "border-radius",
+            "border-top-left-radius", "border-top-right-radius",
+            "border-bottom-right-radius", "border-bottom-left-radius",
+            "letter-spacing"
+        };
+
+        // Épaisseurs de bordure : isotropes aussi, avec plancher de visibilité.
+        private static readonly string[] KeysBorderWidth =
+        {
+            "border-width",
+            "border-top-width", "border-right-width",
+            "border-bottom-width", "border-left-width"
+        };
+
+        // Raccourcis de bordure ("1px solid #333") : seule la composante portant
+        // l'unité px est une épaisseur, le style et la couleur sont conservés.
+        private static readonly string[] KeysBorderShorthand =
+        {
+            "border", "border-top", "border-right", "border-bottom", "border-left"
         };
 
         /// <summary>
@@ -171,20 +208,31 @@
 
             if (!transform.IsIdentity)
             {
-                // Positions and sizes use their own axis coefficient. Radii, spacing and fonts use
-                // MinCoeff so that they stay isotropic.
-                AdaptAxis(styles, "left", "width", transform.CoeffX, transform.OffsetX);
-                AdaptAxis(styles, "top", "height", transform.CoeffY, transform.OffsetY);
+                // Positions and sizes use their own axis coefficient. Radii, spacing, borders and
+                // fonts use MinCoeff so that they stay isotropic.
+                AdaptAxis(styles, "left", "right", "width", transform.CoeffX, transform.OffsetX);
+                AdaptAxis(styles, "top", "bottom", "height", transform.CoeffY, transform.OffsetY);
 
                 ScaleKeys(styles, KeysSizeXSecondary, transform.CoeffX, 0);
                 ScaleKeys(styles, KeysSizeYSecondary, transform.CoeffY, 0);
 
                 foreach (var key in KeysUniform)
                 {
-                    ScaleAllPxTokens(styles, key, transform.MinCoeff);
-                }
-
-                ScaleFontSize(styles, transform.MinCoeff);
+                    ScaleAllPxTokens(styles, key, transform.MinCoeff, 0, false);
+                }
+                foreach (var key in KeysBorderWidth)
+                {
+                    ScaleAllPxTokens(styles, key, transform.MinCoeff, MinVisibleBorderDip, false);
+                }
+                foreach (var key in KeysBorderShorthand)
+                {
+                    ScaleAllPxTokens(styles, key, transform.MinCoeff, MinVisibleBorderDip, true);
+                }
+
+                // A px line-height follows the ratio really applied to the font, so that text held
+                // at the readable minimum keeps its leading.
+                var fontCoeff = ScaleFontSize(styles, transform.MinCoeff);
+                ScaleAllPxTokens(styles, "line-height", fontCoeff, 0, true);
                 // Clamping comes last, so it bounds values that are already scaled and offset.
                 ClampToTarget(styles, transform.TargetWidth, transform.TargetHeight);
             }
@@ -197,37 +245,57 @@
 
         // left/width (ou top/height) : la position et le bord opposé (pos+taille)
         // sont transformés et arrondis séparément, la taille en est déduite —
-        // les bords adaptés restent ainsi cohérents (§3.3). En Fit, l'offset de
-        // bande s'ajoute aux positions.
-        private static void AdaptAxis(IDictionary<string, string> styles, string posKey, string sizeKey,
-            double coeff, double offset)
-        {
-            bool hasPos = TryGetPx(styles, posKey, out var pos);
+        // les bords adaptés restent ainsi cohérents (§3.3). Un élément ancré par
+        // right/bottom suit la même règle en miroir, mesuré depuis le bord opposé.
+        // En Fit, l'offset de bande s'ajoute aux positions des deux côtés.
+        private static void AdaptAxis(IDictionary<string, string> styles, string nearKey, string farKey,
+            string sizeKey, double coeff, double offset)
+        {
+            bool hasNear = TryGetPx(styles, nearKey, out var near);
+            bool hasFar = TryGetPx(styles, farKey, out var far);
             bool hasSize = TryGetPx(styles, sizeKey, out var size);
 
-            if (hasPos && hasSize)
-            {
-                // Example with coeff 0.5: pos 11 and size 15 give newPos = round(5.5) = 6 and
-                // newEnd = round(13) = 13, so size is 7. Scaling the size alone would give 8 and
-                // push the right edge to 14.
-                var newPos = Round(pos * coeff + offset);
-                var newEnd = Round((pos + size) * coeff + offset);
-                styles[posKey] = FormatPx(newPos);
-                // The width is never negative, even if rounding reverses the two edges.
-                styles[sizeKey] = FormatPx(Math.Max(0, newEnd - newPos));
-            }
-            else
-            {
-                if (hasPos)
-                {
-                    styles[posKey] = FormatPx(Round(pos * coeff + offset));
-                }
-                if (hasSize)
-                {
-                    // No offset is added to a size. Offsets only shift positions.
-                    styles[sizeKey] = FormatPx(Round(size * coeff));
-                }
-            }
+            // The size is tied to one edge only. When both edges are given with a size, the near
+            // one holds it and the far one is scaled as a plain distance.
+            if (hasNear && hasSize)
+            {
+                ScaleAnchoredSize(styles, nearKey, sizeKey, near, size, coeff, offset);
+            }
+            else if (hasNear)
+            {
+                styles[nearKey] = FormatPx(Round(near * coeff + offset));
+            }
+
+            if (hasFar && hasSize && !hasNear)
+            {
+                ScaleAnchoredSize(styles, farKey, sizeKey, far, size, coeff, offset);
+            }
+            else if (hasFar)
+            {
+                // Both edges without a size: the element is stretched and its size stays implied.
+                styles[farKey] = FormatPx(Round(far * coeff + offset));
+            }
+
+            if (hasSize && !hasNear && !hasFar)
+            {
+                // No offset is added to a size. Offsets only shift positions.
+                styles[sizeKey] = FormatPx(Round(size * coeff));
+            }
+        }
+
+        // Transforme un couple ancrage + taille. L'ancrage est une distance au bord
+        // de la surface auquel l'élément est attaché, quel que soit ce bord.
+        private static void ScaleAnchoredSize(IDictionary<string, string> styles, string anchorKey, string sizeKey,
+            double anchor, double size, double coeff, double offset)
+        {
+            // Example with coeff 0.5: anchor 11 and size 15 give newAnchor = round(5.5) = 6 and
+            // newEnd = round(13) = 13, so size is 7. Scaling the size alone would give 8 and
+            // push the opposite edge to 14.
+            var newAnchor = Round(anchor * coeff + offset);
+            var newEnd = Round((anchor + size) * coeff + offset);
+            styles[anchorKey] = FormatPx(newAnchor);
+            // The size is never negative, even if rounding reverses the two edges.
+            styles[sizeKey] = FormatPx(Math.Max(0, newEnd - newAnchor));
         }
 
         // Multiplication simple pour les couples max-*/min-*.
@@ -244,26 +312,35 @@
 
         // font-size avec plancher de lisibilité §3.4 : appliqué seulement en
         // réduction, et seulement si la taille d'origine était au-dessus du plancher.
-        private static void ScaleFontSize(IDictionary<string, string> styles, double coeff)
+        // Retourne le rapport réellement appliqué, plancher compris.
+        private static double ScaleFontSize(IDictionary<string, string> styles, double coeff)
         {
             if (!TryGetPx(styles, "font-size", out var value))
             {
-                return;
-            }
-            var scaled = value * coeff;
+                return coeff;
+            }
             // Example: 12px at 0.5 gives 6, which is raised to 8. A font that was already 6px at
             // 0.5 stays at 3, because the floor only protects text that started out readable.
-            if (coeff < 1.0 && scaled < MinReadableFontDip && value >= MinReadableFontDip)
-            {
-                scaled = MinReadableFontDip;
-            }
+            var scaled = ScaleWithFloor(value, coeff, MinReadableFontDip);
             // FormatPx rounds to whole pixels, so 10.6 becomes "11px".
             styles["font-size"] = FormatPx(scaled);
-        }
-
-        // border-radius/border-width/margin/padding/letter-spacing : chaque
-        // composante px est scalée par le coefficient uniforme min(c_x, c_y) (§3.3).
-        private static void ScaleAllPxTokens(IDictionary<string, string> styles, string key, double coeff)
+            // A zero size has no usable ratio.
+            return value > 0 ? scaled / value : coeff;
+        }
+
+        // Le plancher ne joue qu'en réduction, et jamais pour une valeur d'origine
+        // déjà inférieure. Un plancher de 0 revient à une simple multiplication.
+        private static double ScaleWithFloor(double value, double coeff, double floor)
+        {
+            var scaled = value * coeff;
+            return coeff < 1.0 && scaled < floor && value >= floor ? floor : scaled;
+        }
+
+        // Marges, paddings, rayons, bordures, letter-spacing, line-height : chaque
+        // composante px est scalée par le coefficient reçu (§3.3), avec plancher
+        // éventuel. explicitUnitOnly ignore les nombres sans unité.
+        private static void ScaleAllPxTokens(IDictionary<string, string> styles, string key, double coeff,
+            double floor, bool explicitUnitOnly)
         {
             if (!styles.TryGetValue(key, out var raw) || string.IsNullOrWhiteSpace(raw))
             {
@@ -276,10 +353,15 @@
             for (int i = 0; i < tokens.Length; i++)
             {
                 // Tokens without a px value, such as "auto" or "1em", are left unchanged. A bare
-                // number like "0" parses and becomes "0px".
+                // number like "0" parses and becomes "0px", unless the unit is required: the 1.5
+                // of a line-height or the 20 in "rgb(10 20 30)" is not a length.
+                if (explicitUnitOnly && !HasPxUnit(tokens[i]))
+                {
+                    continue;
+                }
                 if (TryParsePx(tokens[i], out var value))
                 {
-                    tokens[i] = FormatPx(value * coeff);
+                    tokens[i] = FormatPx(ScaleWithFloor(value, coeff, floor));
                     changed = true;
                 }
             }
@@ -293,11 +375,12 @@
         // dimension supérieure à la surface, ni de position hors surface.
         private static void ClampToTarget(IDictionary<string, string> styles, double targetW, double targetH)
         {
-            ClampAxis(styles, "left", "width", targetW);
-            ClampAxis(styles, "top", "height", targetH);
-        }
-
-        private static void ClampAxis(IDictionary<string, string> styles, string posKey, string sizeKey, double bound)
+            ClampAxis(styles, "left", "right", "width", targetW);
+            ClampAxis(styles, "top", "bottom", "height", targetH);
+        }
+
+        private static void ClampAxis(IDictionary<string, string> styles, string nearKey, string farKey,
+            string sizeKey, double bound)
         {
             bool hasSize = TryGetPx(styles, sizeKey, out var size);
             // Example: bound 1280 and width 1400 give width 1280, so any left value is then
@@ -307,19 +390,35 @@
                 size = bound;
                 styles[sizeKey] = FormatPx(size);
             }
-            if (TryGetPx(styles, posKey, out var pos))
-            {
-                // Without a size, the position may reach the bound itself. With a size, the
-                // element must fit entirely inside.
-                var maxPos = hasSize ? bound - size : bound;
-                // Negative positions are pulled up to 0, so elements that start partly off-screen
-                // are moved onto the surface.
-                var clampedPos = Math.Min(Math.Max(0, pos), Math.Max(0, maxPos));
-                if (clampedPos != pos)
-                {
-                    styles[posKey] = FormatPx(clampedPos);
-                }
-            }
+            // Without a size, the position may reach the bound itself. With a size, the
+            // element must fit entirely inside, whichever edge holds it.
+            var maxPos = hasSize ? bound - size : bound;
+            bool hasNear = TryClampPosition(styles, nearKey, maxPos, out var near);
+
+            // A stretched element has no size of its own: the far distance is limited to what the
+            // near one leaves, otherwise the implied size would be negative.
+            var maxFar = hasNear && !hasSize ? bound - near : maxPos;
+            TryClampPosition(styles, farKey, maxFar, out _);
+        }
+
+        // Ramène une position dans [0, maxPos]. Retourne faux si la clé est absente
+        // ou n'est pas en px ; sinon pos reçoit la valeur bornée.
+        private static bool TryClampPosition(IDictionary<string, string> styles, string key, double maxPos,
+            out double pos)
+        {
+            if (!TryGetPx(styles, key, out pos))
+            {
+                return false;
+            }
+            // Negative positions are pulled up to 0, so elements that start partly off-screen
+            // are moved onto the surface.
+            var clampedPos = Math.Min(Math.Max(0, pos), Math.Max(0, maxPos));
+            if (clampedPos != pos)
+            {
+                styles[key] = FormatPx(clampedPos);
+                pos = clampedPos;
+            }
+            return true;
         }
 
         private static bool TryGetPx(IDictionary<string, string> styles, string key, out double value)
@@ -337,7 +436,7 @@
                 return false;
             }
             var trimmed = raw.Trim();
-            if (trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            if (HasPxUnit(trimmed))
             {
                 trimmed = trimmed.Substring(0, trimmed.Length - 2);
             }
@@ -346,6 +445,12 @@
             return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        // Vrai si la valeur (déjà sans espaces autour) porte l'unité px.
+        private static bool HasPxUnit(string value)
+        {
+            return value.EndsWith("px", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Arrondi AwayFromZero.
         private static double Round(double value)
         {
